Finding a button by name inside a bar button's drop-down only considers the items linked directly in its popup menu. Once a menu groups its actions under submenus, or contains a button with its own drop-down menu, the buttons inside those are never found and the caller gets null, as if they did not exist. Callers should be able to ask for the search to cover nested menus at any depth, with a button in the outer menu preferred over a deeper one. Searches that do not ask for this must return exactly what they return today.

CALTARIX_FindBarButtonItemByName takes the PopupMenu in the button's DropDownControl, walks its ItemLinks, maps each link to its Item, keeps those that are BarButtonItem and returns the first whose Name matches. Both branches repeat that chain and differ only in the final test. Neither looks inside an item that holds further links, so the search ends at the first level of the menu.

That is a real limit, because a DevExpress popup menu can nest in two common ways. A BarSubItem carries its own ItemLinks, and a BarButtonItem can carry its own DropDownControl, which is the very property this method starts from. The OfType<BarButtonItem> step discards a BarSubItem along with everything beneath it, and a nested button is tested by its own name but its menu is never opened.

Take a popup menu linking btnNovo and a BarSubItem named subExportar, which in turn links btnExportarPdf. Searching for btnExportarPdf today sees only btnNovo as a candidate; it fails both the equality and the prefix test, so the result is null. With nested search requested, btnNovo is tested first, subExportar's links are queued, and btnExportarPdf is tested next and returned. Without the request, the answer stays null.

I make this an optional last parameter, Busca_Submenus, defaulting to false. Always descending would be simpler to call, but it would change results: a prefix search that gives null today could start returning a button from a submenu, and a caller may well rely on that null. An optional parameter keeps existing source calls compiling with the same meaning. It does change the compiled signature, so any separately built assembly that calls the method has to be rebuilt.

The walk goes into one private iterator, EnumeraBotoes, which yields candidate buttons while the public method keeps the name tests. Writing the descent into each branch would duplicate the harder part of the code as well as the chain that is already doubled. Having the method call itself on nested buttons is tempting, since it already accepts a BarButtonItem, but that would not cover BarSubItem and would go deep before finishing the current level.

Order matters because the prefix test can match several buttons. I use a queue, so every link of the outer menu is tested before anything nested. Suppose the outer menu links subExportar first and btnExportarTudo after it, with btnExportarPdf inside the submenu. A prefix search for btnExportar with nesting on returns btnExportarTudo, the same button the current code returns. A depth-first walk would return btnExportarPdf, so turning the option on would replace a match the caller already gets. With the queue, the option can only turn a null into a button.

Menus can also refer back to each other: a nested button's drop-down may contain a link to that same button, or one submenu may be linked in two places. I keep a HashSet of items already expanded, so each item's links are queued at most once and the loop always ends. The starting button is not put in that set, so a menu that links back to it is walked one extra time, which is harmless because the first pass has already tested the same names. A button linked twice is still yielded twice, which makes no difference to FirstOrDefault.

One oddity I leave alone on purpose. Busca_Parcial reads as though true should mean a partial match, yet true selects equality and false selects StartsWith. Swapping them would change what the default call returns, and this work promises that existing searches keep their results. The new code therefore keeps each test in the branch where it stands now. Whether the pairing should change is a separate decision that needs a check of the callers first.

Tests should pin down that the default call still gives null for a button found only in a BarSubItem, and that the same call with Busca_Submenus finds it, both there and in a nested button's own popup menu. They should also cover an outer match winning over a nested one that appears under an earlier link, a button two levels down, and a menu that links back to its own button with no matching name, which must finish with null. Each value of Busca_Parcial deserves a case with nesting on, so that the equality and prefix tests stay in their current branches.

@@ -1,11 +1,12 @@
 /*
  * Small extension methods over DevExpress types. They look up an SVG image's position by key,
- * render a single SvgImage at a given size, and find a button inside a bar button's popup menu by
- * name.
+ * render a single SvgImage at a given size, and find a button by name inside a bar button's popup
+ * menu, optionally including the menus nested in it.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Svg;
 using DevExpress.XtraBars;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -48,27 +49,56 @@
         /// <summary>
         /// Searches the BarButtonItems linked in the drop-down popup menu and returns the first one
         /// whose Name matches. Busca_Parcial switches between an equality test and a prefix test.
-        /// Links to other item types are skipped, and null comes back when nothing matches.
+        /// Busca_Submenus extends the search to nested BarSubItems and to the popup menus of nested
+        /// buttons; outer levels are searched before deeper ones. Other item types never match, and
+        /// null comes back when nothing matches.
         /// </summary>
-        public static BarButtonItem CALTARIX_FindBarButtonItemByName(this BarButtonItem barButtonItem, string sNome, bool Busca_Parcial = false)
+        public static BarButtonItem CALTARIX_FindBarButtonItemByName(this BarButtonItem barButtonItem, string sNome, bool Busca_Parcial = false, bool Busca_Submenus = false)
         {
             if (barButtonItem.DropDownControl is not DevExpress.XtraBars.PopupMenu popupMenu)
             {
                 return null; // Verifica se o DropDownControl é um PopupMenu e se não for, retorna null
             }
+            var botoes = EnumeraBotoes(popupMenu, Busca_Submenus);
             if (Busca_Parcial)
             {
-                return popupMenu.ItemLinks
-                                .OfType<BarItemLink>()
-                                .Select(link => link.Item)
-                                .OfType<BarButtonItem>()
-                                .FirstOrDefault(item => item.Name == sNome);
+                return botoes.FirstOrDefault(item => item.Name == sNome);
             }
-            return popupMenu.ItemLinks
-                                .OfType<BarItemLink>()
-                                .Select(link => link.Item)
-                                .OfType<BarButtonItem>()
-                                .FirstOrDefault(item => item.Name.StartsWith(sNome));
+            return botoes.FirstOrDefault(item => item.Name.StartsWith(sNome));
+        }
+
+        /// <summary>
+        /// Yields the buttons linked in the popup menu, level by level. Nested menus are followed
+        /// only when bSubmenus is true.
+        /// </summary>
+        private static IEnumerable<BarButtonItem> EnumeraBotoes(PopupMenu popupMenu, bool bSubmenus)
+        {
+            var pendentes = new Queue<System.Collections.IEnumerable>();
+            var expandidos = new HashSet<BarItem>(); // Evita repetir menus que se referenciam entre si
+            pendentes.Enqueue(popupMenu.ItemLinks);
+            while (pendentes.Count > 0)
+            {
+                foreach (var item in pendentes.Dequeue().OfType<BarItemLink>().Select(link => link.Item))
+                {
+                    var botao = item as BarButtonItem;
+                    if (botao != null)
+                    {
+                        yield return botao;
+                    }
+                    if (!bSubmenus || !expandidos.Add(item))
+                    {
+                        continue;
+                    }
+                    if (item is BarSubItem subItem)
+                    {
+                        pendentes.Enqueue(subItem.ItemLinks);
+                    }
+                    else if (botao?.DropDownControl is PopupMenu menuFilho)
+                    {
+                        pendentes.Enqueue(menuFilho.ItemLinks);
+                    }
+                }
+            }
         }
     }
 }
